The frame bot resolves each frame on its own, so nobody can tell how the frames fit the recording as a whole. Adding up the photons of the rows counts a photon twice where frames overlap, and says nothing about the parts that no frame holds. Alongside the span and the rows, the bot should publish how many photons lie in at least one frame, in none, and in more than one, and which stretches are left out, with their photons. It should also make sense without a millisecond index. Span and rows stay as they are.

The bot resolves every frame through ResultsBot.Span, counts its photons and hands out one FrameRow per frame: a start, a stop and a photon count. Each row is right about its own frame, but no row knows about any other. Whatever lies between frames, before the first or after the last appears in no output, and nothing marks a photon that two frames both hold.

A consumer can't repair this by summing. Take a recording of 1000 milliseconds with one photon in each, and frames at [100, 400) and [300, 600). Today the rows carry 300 and 300 photons. Their sum is 600, although only 500 distinct photons are in a frame, and the difference from the total suggests 400 left out when it is really 500. The rows do hold the edges, so the overlap could be worked out from them, but counting its photons needs the index as well.

That is why the work belongs here. FrameBot already has both the resolved rows and the MsIndex in hand, and its Photons helper already turns a millisecond range into a count. Doing it in a consumer would mean binding the index there and repeating the rule for recordings without one. I publish the result as a third output, Coverage, next to Span and Rows. The keeper takes Rows as a plain list of FrameRow, and several bots in the graph bind Span, so widening either record would push a question about all frames into types that describe one. A separate output leaves those bindings as they are.

The value is a FrameCoverage with Covered, Outside and Shared counts plus a list of gaps. Each gap is a FrameGap with its own start, stop and photon count. I could reuse FrameRow, since the shape is identical, but its description says it is one frame resolved on the recording, and a gap is the opposite of that. A distinct type keeps a gap from being passed by accident where a frame is expected. The gaps go into a ValueList like the rows do, so the output is built from the same kind of collection as its neighbour.

For the calculation I sort the rows by start and sweep once, keeping two positions: how far any frame has reached, and how far at least two frames have reached. A row adds to Covered only from the first position onward. It adds to Shared only where it lies below the first position and beyond the second. Comparing every pair of frames would be the more obvious way to find overlaps, but it counts a photon in three frames several times, and undoing that is harder than the sweep.

With the two frames above, the first row yields a gap [0, 100) with 100 photons and 300 covered, and the reach becomes 400. The second adds [400, 600) for 200 more covered, and [300, 400) for 100 shared. After the loop the reach is 600, so the rest of the recording is a gap [600, 1000) with 400 photons. The result is 500 covered, 500 outside and 100 shared, and the rows still say 300 and 300.

Nested frames are the case that justifies the second position. With [0, 500), [100, 200) and [150, 300) on the same recording, the second row shares [100, 200). The third then shares only [200, 300), because [150, 200) is already counted. Shared comes to 200, which is exactly the stretch from 100 to 300 where two or more frames lie. Covered stays at 500, since neither inner frame reaches past the outer one. Because the rows come in order of start, everything from the current start up to the second position is known to be shared, so one number is enough.

A recording without a millisecond index needs its own answer. There Photons returns the whole recording for any range, so a sweep over edges would mean nothing. One frame therefore covers everything, two or more share everything, and no frame leaves everything outside. No gap is listed, because there are no milliseconds to place it at. Outside still carries the count, so a consumer should read that number rather than infer it from an empty list.

Two smaller cases matter as well. A frame whose stop is not after its start holds nothing, and I skip it before sorting; otherwise it would split one gap into two at its position. An empty frame list is still a valid answer: with an index, the whole recording is one gap, and Coverage is set before the branch for zero frames is reached. When frames or the index are missing altogether, Coverage becomes null together with Rows.

Coverage is built from the rows, which resolve the frames without looking at the drag, so it describes the frames as they are kept. Having it follow the mouse would put it at odds with the rows beside it. Outside is the recording's total less Covered, and it should equal the sum of the gaps as long as PhotonsBefore at the index's end gives every photon. That is probably so, but it still has to be checked, as does that ResultsBot.Span keeps frames within the recording.

Tests should pin down the two overlapping frames and the nested three with the figures above, and the same frames in reverse order, which must give the same coverage. They should also cover frames that touch, where there is neither a gap nor a shared photon at the seam, an empty frame inside a gap, and no frames at all. Without a millisecond index, zero, one and two frames each deserve a case. Finally, the rows should be compared in one of these to show that they keep their order and their counts.

@@ -13,6 +13,15 @@
 
 /// <summary>One frame resolved on the recording: its milliseconds and its photon count.</summary>
 public sealed record FrameRow(long Start, long Stop, long Photons);
+
+/// <summary>A stretch of the recording in no frame: its milliseconds and its photon count.</summary>
+public sealed record FrameGap(long Start, long Stop, long Photons);
+
+/// <summary>
+/// How the frames together cover the recording: the photons in at least one frame, in none, and in
+/// more than one, and the stretches in no frame (none listed without a millisecond index).
+/// </summary>
+public sealed record FrameCoverage(long Covered, long Outside, long Shared, ValueList<FrameGap> Gaps);
 
 /// <summary>
 /// The millisecond index of the recording; nothing without a recording.
@@ -36,8 +45,8 @@
 }
 
 /// <summary>
-/// The active frame's span, with a drag of that frame applied, and one row per frame; nothing
-/// without frames or an index.
+/// The active frame's span, with a drag of that frame applied, one row per frame, and how the
+/// frames together cover the recording; nothing without frames or an index.
 /// </summary>
 public sealed class FrameBot : Bot
 {
@@ -47,6 +56,7 @@
     public readonly Input<FrameDrag?> Drag;
     public readonly Output<FrameSpan?> Span;
     public readonly Output<ValueList<FrameRow>?> Rows;
+    public readonly Output<FrameCoverage?> Coverage;
 
     public FrameBot()
     {
@@ -56,6 +66,7 @@
         Drag = AddInput<FrameDrag?>("drag");
         Span = AddOutput<FrameSpan?>("span");
         Rows = AddOutput<ValueList<FrameRow>?>("rows");
+        Coverage = AddOutput<FrameCoverage?>("coverage");
     }
 
     protected override Task RunBot(CancellationToken cancellationToken)
@@ -64,15 +75,18 @@
         {
             Span.Set(null);
             Rows.Set(null);
+            Coverage.Set(null);
             return Task.CompletedTask;
         }
 
-        Rows.Set(new ValueList<FrameRow>(frames.Select(frame =>
+        var rows = new ValueList<FrameRow>(frames.Select(frame =>
         {
             var (start, stop) = ResultsBot.Span(frame, index);
             var (_, count) = Photons(index, start, stop);
             return new FrameRow(start, stop, count);
-        })));
+        }));
+        Rows.Set(rows);
+        Coverage.Set(Cover(index, rows));
 
         if (frames.Count == 0)
         {
@@ -98,4 +112,46 @@
         long from = index.PhotonsBefore(start);
         return (from, index.PhotonsBefore(stop) - from);
     }
+
+    /// <summary>What the frames hold together. A photon in several frames counts once as covered
+    /// and once as shared.</summary>
+    private static FrameCoverage Cover(MsIndex index, ValueList<FrameRow> rows)
+    {
+        long total = index.Of.PhotonCount;
+        var gaps = new List<FrameGap>();
+        // Without a millisecond index every frame holds the whole recording, and a gap has no place.
+        if (index.End == 0)
+        {
+            long held = rows.Count > 0 ? total : 0;
+            long multiple = rows.Count > 1 ? total : 0;
+            return new FrameCoverage(held, total - held, multiple, new ValueList<FrameGap>(gaps));
+        }
+
+        long covered = 0, shared = 0;
+        // How far one frame, and at least two frames, have reached among the rows so far.
+        long reach = 0, sharedReach = 0;
+        // An empty frame holds nothing and must not split a gap.
+        foreach (var row in rows.Where(r => r.Stop > r.Start).OrderBy(r => r.Start))
+        {
+            if (row.Start > reach)
+                gaps.Add(new FrameGap(reach, row.Start, Photons(index, reach, row.Start).Count));
+
+            long fresh = Math.Max(row.Start, reach);
+            if (row.Stop > fresh)
+                covered += Photons(index, fresh, row.Stop).Count;
+
+            // Below the reach lies another frame; up to the shared reach it is counted already.
+            long again = Math.Max(row.Start, sharedReach);
+            long both = Math.Min(row.Stop, reach);
+            if (both > again)
+                shared += Photons(index, again, both).Count;
+
+            reach = Math.Max(reach, row.Stop);
+            sharedReach = Math.Max(sharedReach, both);
+        }
+        if (index.End > reach)
+            gaps.Add(new FrameGap(reach, index.End, Photons(index, reach, index.End).Count));
+
+        return new FrameCoverage(covered, total - covered, shared, new ValueList<FrameGap>(gaps));
+    }
 }
